A single failed chunk call to the device ends a whole file transfer today. Reads and writes alike are marked as failed, and a partly downloaded file is deleted. On a busy or routed BACnet network one timed-out request is common, so a large backup or restore can fail near its end and has to start over. Callers should be able to ask for a number of retries per chunk, with a pause between attempts, before the transfer gives up. The default must stay as it is now: fail on the first error.

Both worker methods share one loop shape. While the status is Processing and fewer than nBytesToTransfer bytes have moved, each pass makes one device call: WriteFileChunk in WriteFileThread, ReadFileChunk in ReadFileThread. The call sits inside a try whose catch sets AsyncStatus.CompleteError. The next check of the loop condition then sees that the status is no longer Processing and ends the loop. So the first exception from the connection, for any reason, ends the transfer.

After that the read path deletes the local file, because it checks for a short count or a status other than Processing. On the write path, a short transfer makes the code write 0 to FileSize on the device. There is no second chance at any point, and nothing lets a caller ask for one.

That is harsh for what these calls are. Each chunk is one confirmed request sized by GetOptimalChunkSize. When the device supports segmented transmission it may carry up to 32 segments. A dropped segment or a late reply is an ordinary event, not proof that the device or the file is broken.

Callers build the operation with the three-argument constructor, as in the client connection. Then they call StartReadFile or StartWriteFile and poll GetProgress and the byte counters. The simplest thing that fits that flow is a settable option on the object before the thread starts. I will add two public properties. ChunkRetryCount is the number of extra attempts per chunk and defaults to 0. ChunkRetryDelay is the pause in milliseconds between attempts and defaults to 500. With a count of 0 the new code does exactly what the old code does.

I am leaving the constructor signature unchanged. The client connection constructs the object, and a property does not touch that call site.

I considered putting the retry into the existing loops by simply not setting CompleteError on the first failure and letting the loop come round again. The write loop would then call ReadBytes again on the next pass and move the local reader past a chunk that never reached the device. The read loop is less risky, but counting failures inside the outer loop would mix retry bookkeeping into code that already carries the endOfFile handling.

Instead I will wrap only the device call. WriteChunkWithRetry takes the offset and the buffer that were already read. ReadChunkWithRetry takes the offset, the count and the endOfFile reference. Each helper loops on its own call and rethrows the last exception when it decides to stop. The outer loops keep their catch blocks and their CompleteError handling as they are. Only the comment above the write loop needs to say that the error comes after the retries run out.

Retrying at the same offset is safe in both directions. Every call passes an explicit start position, nBytesTransferred, and that value only moves after a call succeeds. A write that half-failed is sent again to the same place with the same bytes. A read that failed is asked for again with the same offset and length.

For the write path, the buffer from rdr.ReadBytes is kept outside the retry. So the local stream is read exactly once per chunk, whatever the number of attempts.

For the read path, endOfFile is passed by reference through the helper. A successful retry sets it the same way a first-time success does, so the early end-of-file handling keeps working.

The decision logic lives in one small PrepareRetry method that both helpers share. It returns false when the attempt counter has reached m_chunkRetryCount, or when the status is no longer Processing. Otherwise it increments the counter, sleeps for the delay if the delay is positive, and returns true. Checking the status stops retries for a transfer that is already being cancelled.

I deliberately do not check the status again after the sleep. If a cancel comes in during the pause, the next attempt still runs. If that attempt succeeds, the outer loop sees the Cancel status and stops normally, and the finally block turns it into CompleteCancel. If the attempt fails, PrepareRetry refuses at once and the exception goes to the existing catch. That is the same result the old code gives for a failure during cancellation.

Here is a worked example. Take a 3000-byte write whose chunk size is 1420, where the second WriteFileChunk call at offset 1420 throws once and then succeeds. With the default count of 0, PrepareRetry sees 0 >= 0 and returns false. The exception is rethrown, the loop's catch sets CompleteError, and the loop stops with nBytesTransferred at 1420. FileSize is then reset to 0, which is the current behaviour.

With ChunkRetryCount set to 2, the same failure raises the attempt counter to 1 and sleeps 500 ms. The second call at offset 1420 succeeds, and nBytesTransferred becomes 2840. The last 160 bytes follow, and the status ends as Complete. A chunk that fails three times in a row with a count of 2 is rethrown after the second retry, so the outcome is again CompleteError.

Both setters reject negative values with ArgumentOutOfRangeException. A negative count would always satisfy the attempt check and would never retry. A negative delay would be skipped silently by the positive check in PrepareRetry.

The fields are plain ints that are read on the worker thread. They are meant to be set before StartReadFile or StartWriteFile. I will state that in the property documentation rather than add locking. I will also add a line to the class summary so that the option can be found.

A test should fix four things. First, with the default count, a single failing chunk call still gives CompleteError, and on a read the partial file is deleted. Second, with a count of n, n failures followed by a success finish as Complete with the bytes in the right order. Third, n+1 failures finish as CompleteError. Fourth, a retried write reads the local file only once per chunk, so the device receives every byte exactly once at the correct offset.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Moves a single BACnet file object to or from a local file in chunks, on its own thread and
-    /// over its own connection.
+    /// over its own connection. A failed chunk can be retried a configurable number of times
+    /// before the whole transfer is given up.
     /// </summary>
     public class AsyncFileOperation : AsynchronousOperation
     {
@@ -21,6 +22,42 @@
         private BACnetObjectIdentifier m_fileObjId;
         private BacnetClientConnection m_connection;
         private string m_fileName;
+        private int m_chunkRetryCount = 0;
+        private int m_chunkRetryDelayMs = 500;
+
+        /// <summary>
+        /// Number of extra attempts made for a single file chunk before the transfer ends with an
+        /// error. 0 (the default) fails on the first error. Set before starting the transfer.
+        /// </summary>
+        public int ChunkRetryCount
+        {
+            get { return m_chunkRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry count can not be negative.");
+                }
+                m_chunkRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts of the same chunk. Set before starting the
+        /// transfer.
+        /// </summary>
+        public int ChunkRetryDelay
+        {
+            get { return m_chunkRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay can not be negative.");
+                }
+                m_chunkRetryDelayMs = value;
+            }
+        }
 
         /// <summary>
         /// Get the associated filename.
@@ -124,7 +161,8 @@
 
                     // Read file in chunk sizes and write.
                     BinaryReader rdr = new BinaryReader(File.Open(m_fileName, FileMode.Open));
-                    // A chunk error sets CompleteError, and that ends this loop on its next check.
+                    // A chunk error that outlasts the retries sets CompleteError, and that ends this
+                    // loop on its next check.
                     while (m_status == AsyncStatus.Processing && nBytesTransferred < nBytesToTransfer)
                     {
                         int bytesToWrite = (int)chunkSize;
@@ -137,7 +175,8 @@
                         try
                         {
                             byte[] readByteBuffer = rdr.ReadBytes(bytesToWrite);
-                            m_connection.WriteFileChunk(m_fileObjId, nBytesTransferred, readByteBuffer);
+                            // The buffer is read once; only the device write is retried.
+                            WriteChunkWithRetry(nBytesTransferred, readByteBuffer);
                             // Moves forward by the bytes actually read, which keeps the next
                             // offset right if the reader returns fewer bytes.
                             nBytesTransferred += (uint)readByteBuffer.Length;
@@ -231,7 +270,7 @@
                             {
                                 bytesToRead = nBytesToTransfer - nBytesTransferred;
                             }
-                            byte[] readByteBuffer = m_connection.ReadFileChunk(m_fileObjId, nBytesTransferred, bytesToRead, ref endOfFile);
+                            byte[] readByteBuffer = ReadChunkWithRetry(nBytesTransferred, bytesToRead, ref endOfFile);
                             nBytesTransferred += (uint)readByteBuffer.Length;
                             UpdateStatus(AsyncStatus.Processing);
                             // The device reported end of file early, so the loop is forced to stop
@@ -282,6 +321,76 @@
         }
 
         /// <summary>
+        /// Writes one chunk to the device at the given offset, trying again on failure.
+        /// </summary>
+        /// <param name="offset">Start position of the chunk in the device file.</param>
+        /// <param name="buffer">Chunk data.</param>
+        private void WriteChunkWithRetry(uint offset, byte[] buffer)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    m_connection.WriteFileChunk(m_fileObjId, offset, buffer);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (!PrepareRetry(ref attempt))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk from the device at the given offset, trying again on failure.
+        /// </summary>
+        /// <param name="offset">Start position of the chunk in the device file.</param>
+        /// <param name="count">Number of bytes requested.</param>
+        /// <param name="endOfFile">Set when the device reports the end of the file.</param>
+        /// <returns>The bytes read.</returns>
+        private byte[] ReadChunkWithRetry(uint offset, uint count, ref bool endOfFile)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return m_connection.ReadFileChunk(m_fileObjId, offset, count, ref endOfFile);
+                }
+                catch (Exception)
+                {
+                    if (!PrepareRetry(ref attempt))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed chunk may be tried again and waits before the next attempt.
+        /// </summary>
+        /// <param name="attempt">Number of retries made so far for this chunk.</param>
+        /// <returns>True if the chunk should be tried again.</returns>
+        private bool PrepareRetry(ref int attempt)
+        {
+            if (attempt >= m_chunkRetryCount || m_status != AsyncStatus.Processing)
+            {
+                return false;
+            }
+            attempt++;
+            if (m_chunkRetryDelayMs > 0)
+            {
+                Thread.Sleep(m_chunkRetryDelayMs);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get the optimal chunk size based upon the BACnet device's networking properties.
         /// </summary>
         /// <returns>Chunk size in bytes.</returns>
